Every DTM that uses the shared network data container starts with the same hard-coded device address: short-frame polling address 0, short tag "shortTag" and long tag "longTag". A DTM cannot hand over the address and tags it really uses, so a frame application first sees placeholder values. DTMs should be able to give an initial polling address and tags when they create the container. Values that do not fit the HART revision should be rejected at once. DTMs that build the container as they do today must get exactly the same data as before.

Both constructors end by building the same address list. It holds one DeviceAddress<HartDeviceAddress> with id 1, wrapping a HartDeviceAddress built from the literal 0x00, the strings "shortTag" and "longTag", ShortFrameAddress mode and an empty HartLongAddress. Neither constructor takes these values from its caller. The only way to get a real address into the container is to call SetAddressInfo later, and that raises AddressInfoChanged. So a DTM that already knows its polling address at construction time still starts from the placeholder and then fires a change event for a change that never really happened.

I want to add constructors that take the initial polling address, short tag and long tag. The two existing signatures, (Guid, int) and (Guid), are what DTMs call today. One DTM passes its system tag and 7, another passes only its system tag. Those signatures must stay and give the same result. The cleanest way is to turn each of them into a thin constructor that chains with this(...) to the richer overload, passing 0x00 and two private constants that hold the old tag strings. The values reaching HartDeviceAddress stay identical, so callers notice nothing.

The address list is built twice in the same way today, and the duplication gets worse once the values become parameters. I move that construction into one private static CreateAddressInfo method. Both full constructors call it. It is the single place where the tags are checked and the HartDeviceAddress is built. The first argument to HartDeviceAddress is now the byte pollingAddress instead of the literal 0x00. A byte converts implicitly to byte and to every wider integral type except char, so this compiles as long as that parameter has one of those types.

Once the address comes from outside, it has to be checked against the HART revision. The polling address space differs by revision: HART 5 allows 0 to 15 and HART 7 allows 0 to 63. The versioned constructor already has a switch on hartVersion that picks the network data item. That switch is the natural place to check the polling address, because each case knows which revision it is describing. I add a small ValidatePollingAddress helper that throws ArgumentOutOfRangeException naming pollingAddress. Each case calls it with the limit for its revision before adding its item. The limits live in two constants, MaxHart5PollingAddress and MaxHart7PollingAddress. Because the check sits inside the cases, a hartVersion such as 6 still falls into the default branch and throws ArgumentOutOfRangeException for hartVersion, even when the polling address is also bad. The order of exceptions stays as it is.

The unversioned constructor is the awkward case. It lists both the version-5 item and the version-7 item, so the same container announces both revisions. An address is only safe if it works under both, which means the HART 5 limit of 15 has to apply there. I considered using the version-7 limit because that item is listed too. But then the container could hold an address that a HART 5 master would not poll, which contradicts the version-5 item it also advertises. So the new unversioned overload checks against MaxHart5PollingAddress, and its doc comment says why. The check runs first in that constructor body, before any field is assigned.

Tags need checks too. A HART short tag holds at most 8 characters and a long tag at most 32. A tag longer than that cannot be stored in the device, and a frame application comparing the container with the device would report a mismatch. CreateAddressInfo calls a ValidateTag helper for each tag, with constants MaxShortTagLength and MaxLongTagLength. A null tag gets ArgumentNullException and a tag that is too long gets ArgumentException, both naming the offending parameter. The default strings pass easily: "shortTag" is exactly 8 characters and "longTag" is 7. This confirms the existing constructors keep working unchanged. It is also a case a test should pin down, because if someone ever shortens the limit constant, the default would start throwing.

I thought about checking tags in the constructors, before the switch. The drawback is that a caller passing hartVersion 6 together with an overlong tag would then get a tag exception instead of the version exception. Keeping the tag checks inside CreateAddressInfo, which runs after the switch in the versioned constructor, means an unknown version is always reported first. In the unversioned constructor the polling-address check comes before the tag checks. That matches the order of the parameters.

Here is an example. Today, new NetworkDataContainer(id, 7) produces one version-7 item with FullAddressRange and an address list whose single HartDeviceAddress has polling address 0, short tag "shortTag" and long tag "longTag". With the new lines, that call chains to the five-argument constructor with 0x00, "shortTag" and "longTag". The switch passes the 7 case because 0 is not above 63. CreateAddressInfo accepts both tags and builds the same address list, so the result is identical.

Now a caller that supplies its own values. new NetworkDataContainer(id, 7, 20, "PT101", "Boiler feed pressure") passes the version-7 check because 20 is not above 63. The returned AddressInfo then carries polling address 20 and those two tags. The same arguments with hartVersion 5 throw ArgumentOutOfRangeException for pollingAddress, because 20 is above 15. The unversioned new NetworkDataContainer(id, 20, "PT101", "Boiler feed pressure") also throws, because it applies the HART 5 limit. The unversioned call with 12 succeeds and lists both network data items exactly as today.

Overload resolution needs a moment's thought. The new versioned overload takes (Guid, int, byte, string, string) and the new unversioned one takes (Guid, byte, string, string). Their arity differs from each other and from the existing (Guid, int) and (Guid). A call with a Guid and an integer literal still binds to (Guid, int) as before, and no existing call becomes ambiguous. Inside the chaining calls, the literal 0x00 converts to byte as a constant expression.

Some comments have to follow the code. The file header says the constructors build an address list holding one short-frame address at 0, which is only true by default now. I reword it to say the caller may supply the polling address and tags and that they are checked against the revision. The comment above the switch describes what each hartVersion value gives, so it gains the polling-address limit for each case. The doc comment of the unversioned constructor keeps its remark that both items carry id 1, since that does not change, and the new overload explains its limit of 15.

Some things stay out of scope. SetAddressInfo keeps its present behaviour: it replaces the field, then raises AddressInfoChanged for the first address only. It does not run the new checks, because it receives a whole AddressInfo whose HartDeviceAddress members I would have to read back, and that is a separate concern. GetAddressInfo, GetNetworkDataInfo, the network data items, their ids and ActiveProtocols are built exactly as before. Construction raises no event, which is the point: the real address is there from the start rather than arriving through a change notification.

Tests should cover several cases. Both old signatures should still yield polling address 0 with the two default tags. The limits 15 and 63 should be accepted and 16 and 64 rejected for versions 5 and 7. The unversioned overload should reject 16. A nine-character short tag and a thirty-three-character long tag should throw. A null tag should give ArgumentNullException, and hartVersion 6 should still report hartVersion even when other arguments are invalid.

@@ -2,7 +2,9 @@
  * Holds one DTM's HART network data and device address, and lets the address be replaced with a
  * change notification. The constructors fill a NetworkDataInfo with HART network data items and
  * set the active protocol to a HART master-slave bus category. They also build an address list
- * holding one short-frame address at 0. Address requests are answered only for the HART protocol
+ * holding one short-frame address, at polling address 0 with placeholder tags unless the caller
+ * supplies its own polling address and tags, which are checked against the HART revision and the
+ * HART tag lengths. Address requests are answered only for the HART protocol
  * id. Setting the address replaces the stored one and raises AddressInfoChanged.
  */
 using System;
@@ -34,8 +36,32 @@
         /// Sent as the first event argument so listeners can tell which DTM changed.
         /// </summary>
         private readonly Guid _dtmId;
+        /// <summary>
+        /// Tags used when a DTM does not supply its own.
+        /// </summary>
+        private const string DefaultShortTag = "shortTag";
+        private const string DefaultLongTag = "longTag";
+        /// <summary>
+        /// HART short tags hold at most 8 characters, long tags at most 32.
+        /// </summary>
+        private const int MaxShortTagLength = 8;
+        private const int MaxLongTagLength = 32;
+        /// <summary>
+        /// Highest short-frame polling address of HART 5 and HART 7 devices.
+        /// </summary>
+        private const byte MaxHart5PollingAddress = 15;
+        private const byte MaxHart7PollingAddress = 63;
 
         public NetworkDataContainer(Guid dtmId, int hartVersion)
+            : this(dtmId, hartVersion, 0x00, DefaultShortTag, DefaultLongTag)
+        {
+        }
+
+        /// <summary>
+        /// Creates the container for one HART revision with the given initial short-frame address.
+        /// pollingAddress must lie within 0-15 for HART 5 and 0-63 for HART 7.
+        /// </summary>
+        public NetworkDataContainer(Guid dtmId, int hartVersion, byte pollingAddress, string shortTag, string longTag)
         {
             _dtmId = dtmId;
             _networkDataInfo = new NetworkDataInfo(HartBasicInfo.ProtocolId, false)
@@ -44,14 +70,17 @@
             };
 
             // Picks one network data item by version. For example, hartVersion 7 gives a single
-            // version-7 item with FullAddressRange, 5 gives a version-5 item with
-            // SingleAddressOnly, and any other value such as 6 throws ArgumentOutOfRangeException.
+            // version-7 item with FullAddressRange and accepts polling addresses up to 63, 5 gives
+            // a version-5 item with SingleAddressOnly and accepts polling addresses up to 15, and
+            // any other value such as 6 throws ArgumentOutOfRangeException for hartVersion.
             switch (hartVersion)
             {
                 case 5:
+                    ValidatePollingAddress(pollingAddress, MaxHart5PollingAddress);
                     _networkDataInfo.NetworkDataItems.Add(new NetworkData<HartNetworkData>(1, new HartNetworkData(5, HartNetworkData.PollingAddressRangeSelection.SingleAddressOnly)));
                     break;
                 case 7:
+                    ValidatePollingAddress(pollingAddress, MaxHart7PollingAddress);
                     _networkDataInfo.NetworkDataItems.Add(new NetworkData<HartNetworkData>(1, new HartNetworkData(7, HartNetworkData.PollingAddressRangeSelection.FullAddressRange)));
                     break;
                 default:
@@ -60,17 +89,7 @@
 
             ActiveProtocols = new FdtList<BusCategory>() { HartBasicInfo.CreateBusCategory(BusCategory.CategoryType.MasterSlave) };
 
-            _addressInfo = new AddressInfo(HartBasicInfo.ProtocolId) 
-            { 
-                DeviceAddresses = new FdtList<DeviceAddress>() 
-                {
-                    new DeviceAddress<HartDeviceAddress>(1, new HartDeviceAddress(0x00, 
-                        "shortTag", 
-                        "longTag", 
-                        HartDeviceAddress.AddressingModeSelection.ShortFrameAddress, 
-                        new HartLongAddress()))
-                } 
-            };
+            _addressInfo = CreateAddressInfo(pollingAddress, shortTag, longTag);
         }
 
         /// <summary>
@@ -78,7 +97,18 @@
         /// and both carry id 1.
         /// </summary>
         public NetworkDataContainer(Guid dtmId)
-        {
+            : this(dtmId, 0x00, DefaultShortTag, DefaultLongTag)
+        {
+        }
+
+        /// <summary>
+        /// Lists both the version-5 and version-7 items, like the constructor above, with the given
+        /// initial short-frame address. Since both revisions are announced, pollingAddress must be
+        /// valid for HART 5 as well and so must lie within 0-15.
+        /// </summary>
+        public NetworkDataContainer(Guid dtmId, byte pollingAddress, string shortTag, string longTag)
+        {
+            ValidatePollingAddress(pollingAddress, MaxHart5PollingAddress);
             _dtmId = dtmId;
             _networkDataInfo = new NetworkDataInfo(HartBasicInfo.ProtocolId, false)
             {
@@ -90,13 +120,52 @@
 
             ActiveProtocols = new FdtList<BusCategory>() { HartBasicInfo.CreateBusCategory(BusCategory.CategoryType.MasterSlave) };
 
-            _addressInfo = new AddressInfo(HartBasicInfo.ProtocolId)
+            _addressInfo = CreateAddressInfo(pollingAddress, shortTag, longTag);
+        }
+
+        /// <summary>
+        /// Throws when the polling address lies above the highest address the HART revision allows.
+        /// </summary>
+        private static void ValidatePollingAddress(byte pollingAddress, byte maxPollingAddress)
+        {
+            if (pollingAddress > maxPollingAddress)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollingAddress));
+            }
+        }
+
+        /// <summary>
+        /// Throws when a tag is missing or longer than HART allows for that kind of tag.
+        /// </summary>
+        private static void ValidateTag(string tag, int maxLength, string paramName)
+        {
+            if (tag == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (tag.Length > maxLength)
+            {
+                throw new ArgumentException("HART tag must not exceed " + maxLength + " characters.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Builds an address list holding one short-frame address with id 1 and the given polling
+        /// address and tags.
+        /// </summary>
+        private static AddressInfo CreateAddressInfo(byte pollingAddress, string shortTag, string longTag)
+        {
+            ValidateTag(shortTag, MaxShortTagLength, nameof(shortTag));
+            ValidateTag(longTag, MaxLongTagLength, nameof(longTag));
+
+            return new AddressInfo(HartBasicInfo.ProtocolId)
             {
                 DeviceAddresses = new FdtList<DeviceAddress>()
                 {
-                    new DeviceAddress<HartDeviceAddress>(1, new HartDeviceAddress(0x00,
-                        "shortTag",
-                        "longTag",
+                    new DeviceAddress<HartDeviceAddress>(1, new HartDeviceAddress(pollingAddress,
+                        shortTag,
+                        longTag,
                         HartDeviceAddress.AddressingModeSelection.ShortFrameAddress,
                         new HartLongAddress()))
                 }
